The interstitial panel is sized only once, when it opens. Create picks the landscape or portrait layout from the screen shape at that moment and never checks again. If the device rotates, or the safe area it sits in changes size while the panel is up, the panel keeps its old size and anchors. The image then no longer fits its aspect ratio and can overflow or squash. An open panel should re-fit itself whenever the screen turns or its safe area changes. It should end up exactly as a freshly opened panel would, without disturbing the slide-in or slide-out.

Create does all the sizing inline. After parenting the panel under the safe area it tests Screen.width > Screen.height once. In the landscape branch it pulls the horizontal offsets in to 20 units from each side, reads the resulting width, and derives the height from the texture's aspect ratio. In the portrait branch it re-anchors the panel to a vertical strip, pulls the vertical offsets in to 40 units, reads the height, and derives the width from what is left for the image. Each branch also sizes the image and places the download button. After that the component has no code that looks at the screen again. Awake only sets isOpened and wires the close button, and Close only runs the drop animation, clears isOpened and destroys the panel.

That is the cause. The layout is a snapshot of the screen when Create ran. Take the landscape example in the comment: a 1000-wide panel and a 1280x720 texture give an image 562.5 tall and a panel 637.5 tall. If the phone now turns to portrait, the offsets of 20 and -20 suggest the prefab stretches horizontally, so the width probably follows the narrower safe area. The height stays at 637.5 and the image stays 562.5 tall, and the aspect ratio no longer holds. Going the other way is worse. The portrait branch has rewritten the anchors to (0.5,0)–(0.5,1) and fixed the width in sizeDelta. A later landscape screen keeps a narrow, full-height column that was computed for the old height.

Re-running the whole of Create is not an option. Create refuses while isOpened is set, instantiates a new prefab, toggles the mask and reports a "show" event through PromoteManager. A rotation must not count as a second impression, and it must not stack a second panel. The sizing has to become something the live panel can do to itself. So I move both branches, unchanged in their arithmetic, into an instance method, Layout(bool landscape). Create calls it once, and the panel calls it again when needed. Inside Layout the code uses the instance's own image and download fields, where it used script.image and script.download before. It uses a stored texture field, because the texture was only a local in Create.

Applying the portrait branch on top of a landscape layout, or the reverse, would not give the same result as a fresh panel. Each branch assumes it starts from the prefab's anchors and sizes. The landscape branch reads rect.sizeDelta.x and the image's sizeDelta.x as they came from the prefab. The portrait branch overwrites anchors the landscape branch relies on. So Awake records what the prefab was saved with: the panel's anchorMin, anchorMax and sizeDelta, and the image's sizeDelta. Awake runs inside Instantiate, before Create touches anything, so those are the prefab's values. Layout restores them first and then runs the branch. On the first call from Create the restore changes nothing, because the panel is still exactly as instantiated. That keeps the initial layout identical to today's. A later call rebuilds from the same starting point, so a rotated panel ends up as a freshly opened one would in the new orientation.

The one line I take out of the branches is rect.SetSiblingIndex(mask.GetSiblingIndex()). It needs the mask, which only Create has. It belongs to placing the panel, not sizing it, and it is identical in both branches. Create now calls it once, just before Layout. Sibling order does not affect rect.rect, so reading the width or height afterwards gives the same numbers as before.

Next is deciding when to re-run Layout. Watching orientation alone is not enough. The safe area is probably resized by its own script, possibly a frame after Screen reports the new size, and it can also change without a rotation. So Layout records the orientation it used and the parent's rect size at that moment. Update compares both every frame and re-runs Layout when either differs. Vector2's != is approximate, so float noise in the parent size does not cause a relayout every frame. I could hook OnRectTransformDimensionsChange instead. But Layout itself changes the panel's own dimensions, so that callback would fire in response to our own work and would need re-entrancy guards. A plain comparison in Update is easier to reason about.

The parent is read through an as-cast rather than a hard cast. Create accepts safeArea as a Transform. If someone ever passes a plain Transform, the recorded size is simply zero and orientation changes still trigger a relayout. No exception is thrown from Update every frame.

The animations need care. Create leaves the landscape panel at y = -1000 and tweens anchoredPosition.y to 0 over 0.3 s. Close tweens it back to -1000 over 0.5 s. The portrait branch writes anchoredPosition = Vector2.zero. Re-running it mid-tween would fight the tween for a frame, and re-running either branch during the drop serves no purpose. So relayout only happens while the panel is fully shown. A flag is set in the slide-in OnComplete, next to hiding the mask, and cleared as the first thing Close does. A rotation during the slide-in is picked up on the first Update after it completes, because the recorded orientation then differs. A rotation during the slide-out is ignored, since the object is destroyed 0.5 s later anyway.

At rest the position is right after a relayout. The landscape branch only changes horizontal offsets, and restoring anchors and sizeDelta keeps anchoredPosition as it is. The resting y of 0 therefore survives, and the symmetric 20/-20 offsets keep x where it was. The portrait branch sets anchoredPosition to zero itself. Turning a resting panel in either direction leaves it at the resting position.

Outwardly nothing else changes. Create keeps its signature, its early returns, the mask handling, the download wiring and the single "show" report. The close button still only starts Close. isOpened is still set in Awake and cleared after the drop. Code that finds the panel with FindObjectOfType and invokes close.onClick behaves as before. The odd portrait line that feeds rect.offsetMin.y into offsetMax.x moves over as it is. Its effect on width is overwritten by the following sizeDelta assignment in any case, and changing it is not part of this work. The file's header comment says the panel is sized for landscape or portrait screens, so it needs a sentence about keeping that fit while open. The comment on the slide-in completion needs to say that this is also when the panel starts following screen changes.

Tests should pin down a few things. A panel opened in landscape and then laid out for portrait matches a panel opened directly in portrait: same anchors, same sizeDelta, same image size. Switching back gives the 637.5-tall panel again for the 1000-wide, 1280x720 case. Changing the safe area's size while the panel is shown causes a relayout, while a change during the 0.3 s slide-in is applied only after it completes. Screen size is hard to drive in an edit-mode test, so resizing the safe-area parent is the practical trigger. Closing still clears isOpened after the drop, so a following Create opens a new panel.

@@ -3,7 +3,8 @@
  * when closed. Create asks the supplied callback for a DisplayModel and gives up if a panel is
  * already open or there is no image. Otherwise it instantiates the prefab, sizes the panel to the
  * image's aspect ratio for landscape or portrait screens, animates it in and reports a "show"
- * event through PromoteManager. The static isOpened flag is set in Awake and cleared in Close,
+ * event through PromoteManager. Once shown, the panel re-fits itself whenever the screen turns or
+ * the safe area it sits in changes size. The static isOpened flag is set in Awake and cleared in Close,
  * which keeps a second Create from stacking panels.
  */
 using System;
@@ -30,13 +31,51 @@
     /// </summary>
     static bool isOpened;
 
+    Texture texture;
+    Vector2 prefabAnchorMin;
+    Vector2 prefabAnchorMax;
+    Vector2 prefabSizeDelta;
+    Vector2 prefabImageSize;
+    bool isLandscape;
+    Vector2 laidOutParentSize;
+
+    /// <summary>
+    /// True between the end of the slide-in and the start of Close. Relayout only happens then,
+    /// so it never fights the enter or exit animation.
+    /// </summary>
+    bool isShown;
+
     void Awake(){
         // Clears any listeners wired on the prefab, so a click only starts the slide-out.
         close.onClick.RemoveAllListeners();
         isOpened = true;
+        // Awake runs inside Instantiate, so these are the sizes the prefab was saved with.
+        var rect = (RectTransform)transform;
+        prefabAnchorMin = rect.anchorMin;
+        prefabAnchorMax = rect.anchorMax;
+        prefabSizeDelta = rect.sizeDelta;
+        prefabImageSize = image.rectTransform.sizeDelta;
         close.onClick.AddListener(()=>{
             StartCoroutine(Close());
         });
+    }
+
+    /// <summary>
+    /// Re-sizes a fully shown panel when the screen turns or its safe area changes size.
+    /// </summary>
+    void Update(){
+        if(!isShown){
+            return;
+        }
+        var landscape = Screen.width > Screen.height;
+        if(landscape != isLandscape || ParentSize() != laidOutParentSize){
+            Layout(landscape);
+        }
+    }
+
+    Vector2 ParentSize(){
+        var parent = transform.parent as RectTransform;
+        return parent != null ? parent.rect.size : Vector2.zero;
     }
 
     /// <summary>
@@ -44,9 +83,53 @@
     /// exit animation is still refused.
     /// </summary>
     IEnumerator Close(){
+        isShown = false;
         yield return ((RectTransform)transform).DOAnchorPosY(-1000,0.5f).SetEase(Ease.InCubic).WaitForCompletion();
         isOpened = false;
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Sizes the panel for the given orientation. It starts from the anchors and sizes the prefab
+    /// was saved with, so a panel laid out for the other orientation is rebuilt, not adjusted.
+    /// </summary>
+    void Layout(bool landscape){
+        var rect = (RectTransform)transform;
+        isLandscape = landscape;
+        laidOutParentSize = ParentSize();
+        rect.anchorMin = prefabAnchorMin;
+        rect.anchorMax = prefabAnchorMax;
+        rect.sizeDelta = prefabSizeDelta;
+        image.rectTransform.sizeDelta = prefabImageSize;
+
+        if(landscape){
+            rect.offsetMin = new Vector2(20,rect.offsetMin.y);
+            rect.offsetMax = new Vector2(-20,rect.offsetMax.y);
+
+            var width = rect.rect.width;
+            // Height follows the image's aspect ratio. For example, a 1000-wide panel and a
+            // 1280x720 texture give 1000*720/1280 = 562.5, and the panel becomes 637.5 tall, with
+            // 75 units beyond the image.
+            var height = width * texture.height * 1f / texture.width;
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x,height + 75);
+            image.rectTransform.sizeDelta = new Vector2(image.rectTransform.sizeDelta.x,height);
+            download.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-10);
+        }else{
+            rect.anchorMin = new Vector2(0.5f,0);
+            rect.anchorMax = new Vector2(0.5f,1);
+            rect.offsetMin = new Vector2(rect.offsetMin.x,40);
+            rect.offsetMax = new Vector2(rect.offsetMin.y,-40);
+
+            var height = rect.rect.height;
+            // Width is derived from the height left for the image. For example, a 1000-tall panel
+            // and a 720x1280 texture give (1000-75)*720/1280 ≈ 520.3.
+            var width = (height - 75) * texture.width * 1f / texture.height;
+            rect.sizeDelta = new Vector2(width,rect.sizeDelta.y);
+            rect.anchoredPosition = Vector2.zero;
+
+            image.rectTransform.sizeDelta = new Vector2(0,height - 75 );
+            download.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -10);
+        }
     }
 
     public static void Create(Func<DisplayModel> displayModelAction,Action onClickDownload,RectTransform mask,Transform safeArea,bool isChinese){
@@ -81,41 +164,16 @@
         
 
         rect.anchoredPosition = new Vector2(0,-1000);
+        rect.SetSiblingIndex(mask.GetSiblingIndex());
 
-        if(Screen.width > Screen.height){
-            rect.offsetMin = new Vector2(20,rect.offsetMin.y);
-            rect.offsetMax = new Vector2(-20,rect.offsetMax.y);
-            
-            rect.SetSiblingIndex(mask.GetSiblingIndex());
-            var width = rect.rect.width;
-            // Height follows the image's aspect ratio. For example, a 1000-wide panel and a
-            // 1280x720 texture give 1000*720/1280 = 562.5, and the panel becomes 637.5 tall, with
-            // 75 units beyond the image.
-            var height = width * texture.height * 1f / texture.width;
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x,height + 75);
-            script.image.rectTransform.sizeDelta = new Vector2(script.image.rectTransform.sizeDelta.x,height);
-            script.download.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-10);
-        }else{
-            rect.anchorMin = new Vector2(0.5f,0);
-            rect.anchorMax = new Vector2(0.5f,1);
-            rect.offsetMin = new Vector2(rect.offsetMin.x,40);
-            rect.offsetMax = new Vector2(rect.offsetMin.y,-40);
+        script.texture = texture;
+        script.Layout(Screen.width > Screen.height);
 
-            rect.SetSiblingIndex(mask.GetSiblingIndex());
-            var height = rect.rect.height;
-            // Width is derived from the height left for the image. For example, a 1000-tall panel
-            // and a 720x1280 texture give (1000-75)*720/1280 ≈ 520.3.
-            var width = (height - 75) * texture.width * 1f / texture.height;
-            rect.sizeDelta = new Vector2(width,rect.sizeDelta.y);
-            rect.anchoredPosition = Vector2.zero;
-            
-            script.image.rectTransform.sizeDelta = new Vector2(0,height - 75 );
-            script.download.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -10);
-        }
-
-        // The mask stays active for the whole slide-in and is hidden once it completes.
+        // The mask stays active for the whole slide-in and is hidden once it completes; from then
+        // on the panel follows screen and safe-area changes.
         rect.DOAnchorPosY(0,0.3f).SetEase(Ease.OutCubic).OnComplete(()=>{
             mask.gameObject.SetActive(false);
+            script.isShown = true;
         });
 
         PromoteManager.Instance.ReportAd(data.packageName,"show",data.textureId,"inner","inter","inter_1");
